The kubectl script step treats any script source it does not recognise as if the script were inline. A misspelt or unexpected source therefore still produces a run-script command, only without the staged files it needs, and nothing points at the setting that is wrong. The step should refuse such a source while the command is being prepared, with a message that gives the offending value and the sources it supports. Package, Git repository and inline scripts must keep working as they do now, in any letter case, and an action with no source set must still count as inline.

The decision in GetCommand has only two outcomes today. The script source is compared, ignoring case, with the package and Git repository values; a match adds the staged package argument, and everything else falls through to return builder. That "everything else" mixes three different situations: a source that says inline, a source that was never set, and a source this step has never heard of. The first two are legitimate and the third is a configuration mistake, yet all three yield the same command.

The cost of that shows with a concrete value. If the source is "Pakage", neither comparison matches, WithStagedPackageArgument is not called, and GetCommand hands back a normal-looking command. Whoever configured it meant a packaged script, so whatever goes wrong next probably happens later, when the script runs, and is unlikely to mention the source at all. With the new lines the same value reaches the end of UsesStoredScript and raises an InvalidOperationException saying that Kubernetes steps do not support the script source 'Pakage', followed by the supported ones, starting with Inline. By contrast "package" in lower case matches before and after, and gets the staged argument both times.

I want the answer to stay a plain yes or no for the caller, so the classification goes into one private method that returns true for stored sources, returns false for inline or unset ones, and throws for the rest. Adding an else branch beside the existing if would be shorter, but it would leave the meaning of the value spread over GetCommand, and the list of stored sources is needed twice now: once for matching and once for the message. Moving that list to a static field lets both uses read from the same place, so a stored source added later is accepted and advertised together.

Logging a warning and carrying on is the other obvious route, since GetCommand receives a task log. I prefer to refuse. The step already takes that line with raw scripts, as the description at the top says, and a command known to be missing its files has no useful result to protect. The exception type is the framework's own InvalidOperationException, which suits an action whose settings cannot be carried out.

The order matters a little. I read the source after EnsureValidKubernetesDeploymentTargetType, so an action with both a bad target and a bad source still fails on the target first. I also settle the source before BuildKubernetesCalamariCommand is called, because there is no point in building something that is about to be thrown away. For valid sources the builder gets the same calls as now.

The edge cases are mostly about what counts as inline. Null, empty and whitespace-only sources get no staged argument today and keep that result, through the IsNullOrWhiteSpace check. The inline value itself becomes a local constant, "Inline", matched without regard to case like the others. The shared script source values probably include an equivalent, and the spelling should be checked against it, because a mismatch would turn working inline scripts away. Nothing is trimmed, so "Inline " with a trailing space, which passes as inline today, is refused from now on. I accept that: the message quotes the value, which makes a stray space easy to spot, and trimming would quietly start staging files for a padded package source.

Tests should pin each outcome separately. Package and Git repository sources, including a lower-case spelling, give a command with the staged package argument. "Inline", "inline" and a missing source give one without it. An unknown source such as "Pakage" throws, and the assertion should look for the quoted value in the message as well as the exception type, since naming the bad setting is the whole benefit. One more case with an invalid target and an unknown source together would hold the order of the two checks in place.

@@ -2,7 +2,8 @@
  * Defines the step that runs a kubectl script on the deployment target. It rejects raw scripts and
  * validates that the target is a Kubernetes target. It then builds the run-script command. A
  * staged package argument is added only when the script comes from a package or a Git repository.
- * Inline scripts get no staged package argument.
+ * Inline scripts get no staged package argument, and an unset source counts as inline. Any other
+ * script source is refused.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     class KubernetesRunScriptActionHandler : KubernetesBaseActionHandler, IActionHandler
     {
+        // The source value of a script written in the step itself.
+        const string InlineScriptSource = "Inline";
+
+        // These are the script sources whose files are fetched and staged before the script
+        // runs, unlike inline scripts.
+        static readonly string[] StoredScriptSources =
+        {
+            KnownVariableValues.Action.Script.ScriptSource.Package,
+            KnownVariableValues.Action.Script.ScriptSource.GitRepository
+        };
+
         public override string Id => "Octopus.KubernetesRunScript";
 
         public string Name => "Run a kubectl script";
@@ -39,25 +51,31 @@
 
             EnsureValidKubernetesDeploymentTargetType(context);
 
+            // The source is settled before the command is built, so an unknown source never yields
+            // a command that lacks its script files.
+            var usesStoredScript = UsesStoredScript(context.Variables.Get(KnownVariables.Action.Script.ScriptSource));
+
             var builder = BuildKubernetesCalamariCommand(context, KnownCalamariCommands.RunScript);
 
-            // These are the script sources whose files are fetched and staged before the script
-            // runs, unlike inline scripts.
-            var storedScriptSources = new[]
-            {
-                KnownVariableValues.Action.Script.ScriptSource.Package,
-                KnownVariableValues.Action.Script.ScriptSource.GitRepository
-            };
-
-            var scriptSource = context.Variables.Get(KnownVariables.Action.Script.ScriptSource);
-
-            // The match ignores case, so "package" and "Package" both count. An unset source
-            // compares unequal to every entry, so no staged package argument is added.
-            if (storedScriptSources.Any(src => src.Equals(scriptSource, StringComparison.OrdinalIgnoreCase)))
+            if (usesStoredScript)
                 builder.WithStagedPackageArgument();
 
             return builder;
         }
 
+        // Tells stored scripts from inline ones and refuses any source that is neither. The match
+        // ignores case, so "package" and "Package" both count. An unset source means inline.
+        static bool UsesStoredScript(string? scriptSource)
+        {
+            if (StoredScriptSources.Any(src => src.Equals(scriptSource, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(scriptSource) || InlineScriptSource.Equals(scriptSource, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var supportedSources = string.Join(", ", StoredScriptSources.Prepend(InlineScriptSource));
+            throw new InvalidOperationException($"Kubernetes steps do not support the script source '{scriptSource}'. Supported sources are: {supportedSources}");
+        }
+
     }
 }
